The saturation and chroma modes of the color filter decide wrongly for pixels near the threshold. A pixel whose saturation equals the threshold exactly can end up in the other color. In chroma mode a gray pixel passes at threshold 1, and opposite hues are treated unequally: at threshold 255 pure blue matches while pure yellow does not.

Make both modes exact at the threshold. Reaching it must always count as a match, grays must have no chroma and so match only at threshold 0, and opposite hues must switch at the same threshold. Luminance results must stay as they are.

Apply turns each pixel into one measure and writes matchColor when that measure is at least the limit. The saturation and chroma modes both do this in single-precision floats: the threshold byte becomes a fraction of 255 or a half, and the measure is built from scaled components. The decision itself is a plain yes or no on whole-number inputs, so any rounding on the way shows up exactly where it matters, at the threshold.

Saturation shows the rounding problem. Take the pixel (2,1,1) with threshold 85. Its delta is 1/255 and max plus min is 3/255, so the saturation is one third, and 85/255 is one third too. The comparison is >=, so this pixel should get matchColor.

In single precision it does not. The sum of 2/255 and 1/255 falls halfway between two floats and rounds up, so the quotient comes out near 0.33333331, while 85/255f is near 0.33333334. The pixel gets otherColor. Whether another tie goes the right way depends on how its own fractions happen to round, which is not something a caller can predict.

The chroma mode has a different fault, and it is not rounding. Cb and Cr are built around 128, and the comment in GetChromaDistance says that any gray gives 128 for both. The distance, however, is taken from 127.5. A gray therefore measures about 0.5 instead of zero, and since threshold 1 gives a limit of 0.5, a colorless pixel counts as having enough chroma.

The same half unit makes the measure lopsided. Pure blue (0,0,255) has Cb 255.5 and measures 128. Pure yellow (255,255,0) has Cb 0.5 and measures 127. At threshold 255 the limit is 127.5, so blue matches and yellow does not, although they sit at equal distances on opposite sides of neutral. Red and cyan behave the same way through Cr.

I could patch the symptoms by adding a small tolerance to the saturation comparison and replacing 127.5 with 128. A tolerance only moves the uncertain zone, though, and leaves a number to defend. With the center corrected, pure yellow would land right on the limit at threshold 255, so the chroma mode would become sensitive to float rounding precisely where I want it to be dependable. Integers solve both at once.

For saturation the fraction never has to be computed. Saturation is delta divided by a range, where the range is max plus min for dark pixels and 510 minus that sum for light ones. Asking whether delta / range reaches threshold / 255 is the same as asking whether delta * 255 reaches threshold * range. Both products stay below 70,000, so int is ample, and the per-pixel divisions go away. Because this yields a decision and not a number, the helper becomes a yes/no method that takes the threshold.

With that, (2,1,1) at threshold 85 compares 255 with 85 * 3, which is also 255, and matches. The example (200,100,100) keeps its result at threshold 128: delta is 100, the range is 510 - 300 = 210, and 25500 is below 26880, so it still gets otherColor. It also makes a handy boundary pair, because threshold 121 needs 25410 and matches while 122 needs 25620 and does not.

Grays need care in the multiplied form. For black and for white the range is 0, so both products are 0 and the comparison would hold at every threshold. The present code returns 0 for a delta under MathConstants.unv, which covers them. I keep an early exit, now on delta being exactly 0, that answers true only for threshold 0. That is what a saturation of 0 against the present limit gives as well. MathConstants.unv is probably far smaller than 1/255, the smallest nonzero delta; that is worth checking, since a larger value would mean that some faint colors count as gray today.

For chroma I scale the weights by one million, which turns 0.168736, 0.331264, 0.418688 and 0.081312 into whole numbers and 0.5 into 500000. Dropping the 128 offset makes Cb and Cr signed distances from neutral. The two negative weights in each formula add up to 500000, so a gray cancels to exactly 0. The largest distance is 255 * 500000, or 127,500,000, which fits an int with plenty of room. The limit becomes the threshold times 500000, the old half on the same scale.

Under these rules yellow at threshold 255 measures 127,500,000 against a limit of 127,500,000 and matches, as do blue, red and cyan. Gray (90,90,90) at threshold 1 measures 0 against 500000 and gets otherColor, while threshold 0 still accepts everything.

Thresholds in between shift by one step for some colors, and that is deliberate. Today (0,0,128) measures about 64.5 and matches up to threshold 129, whereas (128,128,0) measures about 63.5 and matches only up to 127. Afterwards both measure 64 and both stop at 128. Saturation moves much less: fractions over such small whole numbers that are not equal lie far further apart than the float error, so I expect only exact ties to change there.

The luminance mode already compares its byte measure with the byte threshold, so I leave it alone. The constructor keeps its parameters and the mode values keep their meaning. The renderer's assignment paint.ColorFilter = filter probably concerns a property of the paint object that merely shares this class's name, and no type or public signature changes in any case. The integer code assumes that aynv, aynw and aynx convert implicitly to int; they are almost certainly bytes, given the division by 255f, but the build has to confirm it.

Tests should pin the boundaries rather than the middle. For saturation that means (2,1,1) at 85 and 86, (200,100,100) at 121 and 122, and black, white and a mid gray at 0 and 1. For chroma it means the four colors red, cyan, blue and yellow at 255, a gray at 0 and 1, and the pair (0,0,128) and (128,128,0) at 128 and 129. A few luminance cases alongside them would guard the mode that must not move. The comments that state the old half-unit gray measure also have to be rewritten, since they would otherwise describe behavior that is gone.

@@ -2,7 +2,8 @@
  * Turns a segment of one pixel row into a two-color mask. PixelFilter holds the row source, a
  * column offset, the two colors, a byte threshold and a mode. Apply converts the segment into a
  * caller-supplied RgbPixel buffer and computes one measure per pixel for the mode. It writes
- * matchColor where the measure reaches the threshold and otherColor everywhere else.
+ * matchColor where the measure reaches the threshold and otherColor everywhere else. All
+ * comparisons are made on integers, so a pixel exactly at the threshold always gets matchColor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,19 @@
 
 	private readonly struct PixelFilter
 	{
+		// The largest value of a color component and of the threshold.
+		private const int ComponentMax = 255;
+
+		// The JFIF chroma weights, multiplied by ChromaScale to make them whole numbers. The two
+		// negative weights of Cb add up to ChromaHalf, and so do those of Cr. That is why every
+		// gray has a chroma of exactly 0.
+		private const int ChromaScale = 1000000;
+		private const int ChromaHalf = ChromaScale / 2;
+		private const int CbRedWeight = 168736;
+		private const int CbGreenWeight = 331264;
+		private const int CrGreenWeight = 418688;
+		private const int CrBlueWeight = 81312;
+
 		private readonly int offset;
 		private readonly PixelRowSource<TPixel> rows;
 		private readonly TPixel matchColor;
@@ -67,21 +81,20 @@
 
 				case ColorFilterMode.Saturation:
 				{
-					// Maps the byte onto the 0–1 saturation scale. For example, threshold 128
-					// gives a limit of about 0.502, and (200,100,100), whose saturation is about
-					// 0.476, gets otherColor.
-					float limit = this.threshold / 255f;
+					// The threshold stands for a saturation of threshold / 255. For example,
+					// (200,100,100) has a saturation of 100 / 210, about 0.476. It gets matchColor
+					// up to threshold 121 and otherColor from 122 on.
 					for (int i = 0; i < pixels.Length; i++)
-						pixels[i] = GetSaturation(buffer[i]) >= limit ? this.matchColor : this.otherColor;
+						pixels[i] = ReachesSaturation(buffer[i], this.threshold) ? this.matchColor : this.otherColor;
 					break;
 				}
 
 				case ColorFilterMode.MaxChroma:
 				{
-					// The distance reaches at most about 128, so threshold 255 gives a limit of
-					// 127.5. A gray pixel measures about 0.5, so thresholds 0 and 1 match every
-					// gray.
-					float limit = this.threshold / 2f;
+					// The limit is threshold / 2 in units of 1 / ChromaScale. Threshold 255 gives
+					// 127.5, which is also the largest distance. Pure red, cyan, blue and yellow
+					// reach it. A gray pixel measures 0, so only threshold 0 matches it.
+					int limit = this.threshold * ChromaHalf;
 					for (int i = 0; i < pixels.Length; i++)
 						pixels[i] = GetChromaDistance(buffer[i]) >= limit ? this.matchColor : this.otherColor;
 					break;
@@ -90,42 +103,45 @@
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		private static float GetSaturation(RgbPixel pixel)
+		private static bool ReachesSaturation(RgbPixel pixel, int threshold)
 		{
-			float red = pixel.aynv / 255f;
-			float green = pixel.aynw / 255f;
-			float blue = pixel.aynx / 255f;
+			int red = pixel.aynv;
+			int green = pixel.aynw;
+			int blue = pixel.aynx;
 
-			float max = MathF.Max(red, MathF.Max(green, blue));
-			float min = MathF.Min(red, MathF.Min(green, blue));
-			float delta = max - min;
+			int max = Math.Max(red, Math.Max(green, blue));
+			int min = Math.Min(red, Math.Min(green, blue));
+			int delta = max - min;
 
-			// Gray pixels, black included, return 0 here. For black this also avoids dividing by
-			// max + min = 0.
-			if (MathF.Abs(delta) < MathConstants.unv)
-				return 0f;
+			// Gray pixels have saturation 0, which only threshold 0 reaches. Black and white must
+			// not get past this point: their range is 0, so the comparison below would always hold.
+			if (delta == 0)
+				return threshold == 0;
 
-			// This is HSL saturation. For example, (255,0,0) has lightness 0.5, so the result is 1
-			// / (1 + 0) = 1.
-			if ((max + min) / 2f <= 0.5f)
-				return delta / (max + min);
+			// This is HSL saturation, delta / range, where range is the largest delta possible at
+			// the pixel's lightness. For example, (255,0,0) has range 255, so its saturation is 1.
+			int sum = max + min;
+			int range = sum <= ComponentMax ? sum : 2 * ComponentMax - sum;
 
-			return delta / (2f - max - min);
+			// Means delta / range >= threshold / 255, multiplied out so that nothing is rounded.
+			// For example, (2,1,1) has saturation 1/3 and exactly reaches threshold 85.
+			return delta * ComponentMax >= threshold * range;
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		private static float GetChromaDistance(RgbPixel pixel)
+		private static int GetChromaDistance(RgbPixel pixel)
 		{
-			float red = pixel.aynv;
-			float green = pixel.aynw;
-			float blue = pixel.aynx;
+			int red = pixel.aynv;
+			int green = pixel.aynw;
+			int blue = pixel.aynx;
 
 			// Cb and Cr use the JFIF full-range formulas, with aynv, aynw and aynx taken as R, G
-			// and B. Any gray input gives Cb = Cr = 128.
-			float cb = 128f + (-0.168736f * red - 0.331264f * green + 0.5f * blue);
-			float cr = 128f + (0.5f * red - 0.418688f * green - 0.081312f * blue);
+			// and B. The offset of 128 is left out, so both are signed distances from neutral, in
+			// units of 1 / ChromaScale. Neither exceeds 127,500,000 in size, which fits an int.
+			int cb = ChromaHalf * blue - CbRedWeight * red - CbGreenWeight * green;
+			int cr = ChromaHalf * red - CrGreenWeight * green - CrBlueWeight * blue;
 
-			return MathF.Max(MathF.Abs(cb - 127.5f), MathF.Abs(cr - 127.5f));
+			return Math.Max(Math.Abs(cb), Math.Abs(cr));
 		}
 	}
 }
